Queued notifications are lost on the first hiccup. When the outbox sends a WhatsApp-style message or a templated SMS and the provider times out, is unreachable, or answers with a server error or a rate limit, the item is logged and then dropped for good. Order confirmations and shipping notices therefore disappear during short outages. Queued sends should try again a couple of times, with a pause between tries, when the failure looks temporary. Rejections that will never succeed should not be retried. Delivery order must stay the same, and direct callers must see the same results as today.

Right now `SyberexOutboxSender` reads each item, resolves a messenger from a new scope, and awaits either `SendSmsAsync` or `SendAsync`. It ignores the result. The comment says so outright: failures are logged by the messenger and a failed item is not retried or re-queued. Both send methods already turn every failure into a plain result. A timeout becomes a failure with "پاسخ الوکادو دیر رسید.", a non-success status becomes a failure carrying the provider's message or the numeric status, and any other exception becomes a failure with "ارتباط با الوکادو برقرار نشد.". So from the sender's point of view, every failure looks the same, and one lost attempt means one lost notification.

The root cause is that the messenger's results carry too little information. `SendAsync` returns only a bool. `SendSmsAsync` returns a bool plus a user-facing Persian string. Neither says whether the failure is worth another try. A 422 because the template variables are wrong will fail again every time. A 503, a 10-second timeout or a DNS failure might well succeed half a minute later. If the sender retried blindly, it would hammer the provider with requests that can never succeed. It would also hold up the queue for nothing.

So the messenger needs to classify each attempt as sent, rejected for good, or failed transiently. I don't want to change the public signatures to do that. Admin test-send code calls `SendSmsAsync`, and the direct callers use the tuple and the bool, so those must keep returning exactly what they return today. I'll move each method's body into an internal core method that returns a small internal outcome enum: a tuple of outcome and message for SMS, and the outcome alone for plain messages. The public methods become thin wrappers that map "sent" to true. The messages, log lines and cancellation behaviour all stay inside the core methods, unchanged. The only difference is what each return statement reports.

The classification follows what each branch already knows. Not configured and empty input are rejected. Retrying can't help there, because options are read once in the constructor and the input won't change. A success status is sent. A non-success status is transient when it is 408, 429 or 5xx, and rejected otherwise. I'll use a tiny helper on the integer status, matching how the code already writes `(int)resp.StatusCode`. That way I don't need another namespace. The timeout branch, `catch (OperationCanceledException) when (!ct.IsCancellationRequested)`, is transient. The generic catch is split by exception type. `HttpRequestException` covers connection refused, DNS and TLS failures, and it is transient. Anything else reaching that catch is more likely a configuration or serialization problem, such as a malformed base URL, and retrying it only delays the queue, so it counts as rejected. Caller cancellation still isn't caught and still propagates, exactly as now.

I also considered putting a failed item back into the channel instead of retrying where it stands. The code suggests that option, since the channel is right there. I'm not doing it, for two reasons. The outbox class promises ordered delivery, and re-writing an item would put it after everything queued meanwhile. A buyer could then get "shipped" before "order placed". The channel is also bounded with `DropWrite`, so a re-write during an outage is exactly the write that gets dropped when the queue is full. Retrying in place keeps order and can't be dropped. The cost is that later items wait.

That wait is bounded. I'll use two fixed delays, 5 and 30 seconds, so an item gets at most three attempts. Each attempt is itself bounded by `SendTimeout`, ten seconds. One stubborn item therefore blocks the queue for at most about 10+5+10+30+10 = 65 seconds. Meanwhile producers keep writing through `TryWrite`, which never blocks, so checkout latency is unaffected. The 1000-item capacity easily absorbs a minute's backlog. I'm not honouring a 429's Retry-After header. The fixed 30-second second delay is a reasonable stand-in, and reading headers would spread further into the send path than this feature needs.

The retry loop lives in the sender, in a private method that takes the messenger and the item. After each attempt it checks the outcome. It returns on anything other than transient, gives up with a warning once the delays are exhausted, and otherwise logs the upcoming retry and waits with `Task.Delay(delay, stoppingToken)`. The messenger already logs every failed request, so the sender's own logs only cover the retry schedule and the final give-up. The scope is still created per item, not per attempt, so all attempts for one item share one messenger. The comment about disposing the scope changes to say it happens once the item is finished, and the "not retried" comment is replaced.

Shutdown needs a look. Cancelling `stoppingToken` during a send makes the core method's filtered catch let the `OperationCanceledException` through. Cancelling it during a `Task.Delay` throws `TaskCanceledException`, which is also an `OperationCanceledException`. The per-item catch explicitly excludes those, so both reach the outer catch and the loop ends as it does today. An item caught mid-retry at shutdown is lost, just like the items still in the channel. That's no worse than now.

Here is a concrete case. An SMS item is queued and the provider answers 503 with a body that has no string "message". Today, `SendSmsAsync` returns (false, "الوکادو با کد 503 پاسخ داد."), the sender discards it, and the SMS is gone. With the change, the public `SendSmsAsync` still returns that same tuple. The sender, which now calls the core method, sees a transient outcome. It waits 5 seconds and tries again. If the provider is back, the SMS goes out and the next item follows. If the provider is still down, it waits 30 seconds, makes a third attempt, and then logs that it gave up after three attempts.

A second case is a plain message where the provider answers 400. Today `SendAsync` returns false and the item is dropped. Afterwards `SendAsync` still returns false. The core result is rejected, so the sender moves on at once with a single attempt, the same as before. An `HttpRequestException` from an unreachable host is the in-between case. Public callers still get false, or the "ارتباط با الوکادو برقرار نشد." tuple, and the outbox now tries it up to three times.

Because the enum is internal and the new methods are internal, callers outside the assembly see nothing new. `Enqueue`, `EnqueueSms` and the static builders don't change at all. For SMS items, the record's `Text` is still null and only read after checking `IsSms`, which is exactly what the ternary in the retry loop does.

Tests should pin several things. `SendSmsAsync` and `SendAsync` must return the same values as before for success, 4xx, 5xx and timeouts. A queued item that meets a 503 and then a 200 must be posted twice. A queued item that meets a 422 must be posted exactly once. A queued item behind a retrying item must arrive after it. The delays are fixed static values, so a test of the retry path will take at least five seconds. That is probably acceptable for one test but worth keeping in mind.

@@ -68,10 +68,21 @@
     {
         // The returned message is a user-facing Persian string, or the provider's own text taken
         // from ReadMessage. It is null only on success.
+        var (outcome, message) = await SendSmsCoreAsync(phone, parameters, reference, ct);
+        return (outcome == SyberexSendOutcome.Sent, message);
+    }
+
+    // Does the work of SendSmsAsync and also says whether a failure is worth retrying, which the
+    // outbox sender relies on. Setup problems and provider rejections are final; timeouts,
+    // network errors and 408, 429 or 5xx responses are transient.
+    internal async Task<(SyberexSendOutcome Outcome, string? Message)> SendSmsCoreAsync(string phone,
+        IReadOnlyDictionary<string, string> parameters, string reference,
+        CancellationToken ct = default)
+    {
         if (!IsConfigured)
-            return (false, "اتصال به الوکادو (کلید API) پیکربندی نشده است.");
+            return (SyberexSendOutcome.Rejected, "اتصال به الوکادو (کلید API) پیکربندی نشده است.");
         if (string.IsNullOrWhiteSpace(phone) || parameters.Count == 0)
-            return (false, "شماره یا متغیرهای پیامک خالی است.");
+            return (SyberexSendOutcome.Rejected, "شماره یا متغیرهای پیامک خالی است.");
 
         // If either the caller's token or the ten-second timer fires, the linked token cancels the
         // POST and the body read.
@@ -89,26 +100,29 @@
             using var resp = await http.PostAsJsonAsync(
                 _syberex.BaseUrl.TrimEnd('/') + "/api/id/v1/sms/notify",
                 new { phone = phone.Trim(), sms = parameters, reference }, timeout.Token);
-            if (resp.IsSuccessStatusCode) return (true, null);
+            if (resp.IsSuccessStatusCode) return (SyberexSendOutcome.Sent, null);
             var body = await resp.Content.ReadAsStringAsync(timeout.Token);
             _logger.LogWarning("Syberex SMS to {Phone} failed: {Status} {Body}", phone, resp.StatusCode, Truncate(body));
             // If the body has no string "message" field, the fallback text embeds the numeric
             // status, such as 422.
-            return (false, ReadMessage(body) ?? $"الوکادو با کد {(int)resp.StatusCode} پاسخ داد.");
+            return (IsTransientStatus((int)resp.StatusCode) ? SyberexSendOutcome.Transient : SyberexSendOutcome.Rejected,
+                ReadMessage(body) ?? $"الوکادو با کد {(int)resp.StatusCode} پاسخ داد.");
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // This branch is reached only when the timer fired and the caller's token did not.
             // Caller cancellation is not caught here and propagates.
             _logger.LogWarning("Syberex SMS to {Phone} timed out after {Seconds}s", phone, SendTimeout.TotalSeconds);
-            return (false, "پاسخ الوکادو دیر رسید.");
+            return (SyberexSendOutcome.Transient, "پاسخ الوکادو دیر رسید.");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // All other failures, such as network or DNS errors, are logged and turned into a
-            // failure result instead of being thrown.
+            // failure result instead of being thrown. Only HttpRequestException (network, DNS,
+            // TLS) counts as transient; anything else points at a setup problem.
             _logger.LogError(ex, "Syberex SMS to {Phone} failed", phone);
-            return (false, "ارتباط با الوکادو برقرار نشد.");
+            return (ex is HttpRequestException ? SyberexSendOutcome.Transient : SyberexSendOutcome.Rejected,
+                "ارتباط با الوکادو برقرار نشد.");
         }
     }
 
@@ -152,10 +166,14 @@
     /// Same request pattern as SendSmsAsync, against the messages endpoint, but it reports only
     /// success or failure. Failure details go to the log.
     /// </summary>
-    public async Task<bool> SendAsync(string phone, string text, CancellationToken ct = default)
+    public async Task<bool> SendAsync(string phone, string text, CancellationToken ct = default) =>
+        await SendCoreAsync(phone, text, ct) == SyberexSendOutcome.Sent;
+
+    // Does the work of SendAsync, classifying failures the same way as SendSmsCoreAsync.
+    internal async Task<SyberexSendOutcome> SendCoreAsync(string phone, string text, CancellationToken ct = default)
     {
         if (!IsConfigured || string.IsNullOrWhiteSpace(phone) || string.IsNullOrWhiteSpace(text))
-            return false;
+            return SyberexSendOutcome.Rejected;
 
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(SendTimeout);
@@ -171,23 +189,23 @@
                 new { phone = phone.Trim(), text },
                 timeout.Token);
 
-            if (resp.IsSuccessStatusCode) return true;
+            if (resp.IsSuccessStatusCode) return SyberexSendOutcome.Sent;
 
             var body = await resp.Content.ReadAsStringAsync(timeout.Token);
             _logger.LogWarning("Syberex message to {Phone} failed: {Status} {Body}",
                 phone, resp.StatusCode, Truncate(body));
-            return false;
+            return IsTransientStatus((int)resp.StatusCode) ? SyberexSendOutcome.Transient : SyberexSendOutcome.Rejected;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             _logger.LogWarning("Syberex message to {Phone} timed out after {Seconds}s",
                 phone, SendTimeout.TotalSeconds);
-            return false;
+            return SyberexSendOutcome.Transient;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "Syberex message to {Phone} failed", phone);
-            return false;
+            return ex is HttpRequestException ? SyberexSendOutcome.Transient : SyberexSendOutcome.Rejected;
         }
     }
 
@@ -195,6 +213,12 @@
     /// Keeps logged provider bodies to at most 300 characters.
     /// </summary>
     private static string Truncate(string value) => value.Length <= 300 ? value : value[..300];
+
+    /// <summary>
+    /// Request timeout, rate limiting and server errors may clear up on their own; other
+    /// non-success statuses will not.
+    /// </summary>
+    private static bool IsTransientStatus(int status) => status is 408 or 429 or >= 500;
 
     /// <summary>
     /// Unlike AMOUNT in the SMS parameters, the N0 amounts in these builders are formatted with the
@@ -271,6 +295,17 @@
         $"جزئیات سفارش در پنل مدیریت:\r\n{adminUrl}";
 }
 
+// How a single send attempt ended, as far as the outbox sender needs to know.
+internal enum SyberexSendOutcome
+{
+    Sent,
+    // Retrying will not help: the messenger is not configured, the input is empty, or the
+    // provider refused the request.
+    Rejected,
+    // A timeout, a network error or a 408, 429 or 5xx response; a later attempt may succeed.
+    Transient
+}
+
 public record SyberexOutboxItem(
     string Phone,
     string Text,
@@ -347,6 +382,35 @@
         _logger = logger;
     }
 
+    // Pauses between attempts on the same item, so an item gets one more attempt than there are
+    // delays. With the ten-second send timeout, one item holds the queue for at most about 65s.
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30) };
+
+    private async Task SendWithRetryAsync(SyberexMessenger messenger, SyberexOutboxItem item,
+        CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var outcome = item.IsSms
+                ? (await messenger.SendSmsCoreAsync(item.Phone, item.SmsParameters!, item.SmsReference!, ct)).Outcome
+                : await messenger.SendCoreAsync(item.Phone, item.Text, ct);
+            if (outcome != SyberexSendOutcome.Transient) return;
+
+            if (attempt > RetryDelays.Length)
+            {
+                _logger.LogWarning("Giving up on a queued Syberex message to {Phone} after {Attempts} attempts",
+                    item.Phone, attempt);
+                return;
+            }
+
+            var delay = RetryDelays[attempt - 1];
+            _logger.LogInformation("Retrying a queued Syberex message to {Phone} in {Seconds}s (attempt {Attempt})",
+                item.Phone, delay.TotalSeconds, attempt + 1);
+            // Cancellation during the pause ends the loop in ExecuteAsync, like any shutdown.
+            await Task.Delay(delay, ct);
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         try
@@ -358,15 +422,13 @@
                 try
                 {
                     // Each item gets a new scope, and the messenger is resolved from it. Disposing
-                    // the scope after the send releases anything resolved for that item.
+                    // the scope once the item is finished, after any retries, releases anything
+                    // resolved for that item.
                     using var scope = _scopeFactory.CreateScope();
                     var messenger = scope.ServiceProvider.GetRequiredService<SyberexMessenger>();
-                    // Results are ignored. The messenger already logs failures, and a failed item
-                    // is not retried or re-queued.
-                    if (item.IsSms)
-                        await messenger.SendSmsAsync(item.Phone, item.SmsParameters!, item.SmsReference!, stoppingToken);
-                    else
-                        await messenger.SendAsync(item.Phone, item.Text, stoppingToken);
+                    // The messenger logs each failed attempt. Transient failures are retried in
+                    // place rather than re-queued, so later items wait and write order still holds.
+                    await SendWithRetryAsync(messenger, item, stoppingToken);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
